A caller that asks a relation template about a table only gets yes or no. It cannot learn whether the table fits the first field's side, the second field's side or both, so it has to repeat the matching itself, including the rule that an empty set of candidate tables accepts any partner. Let callers find out which side or sides a table fits, both on its own and against a set of possible partner tables, under the same rules as today's check. The existing yes/no answers and errors must not change.

RelationTemplate answers one question about a table: does it fit this relation. Both AppliesToTable overloads return a bool. Inside, each one tests the table against Field1Template and then against Field2Template, so at the moment of the answer the code knows which side matched, and then it throws that knowledge away. A relation has two distinct ends, and whoever pairs up fields probably needs to know which end the table belongs to.

A caller can work around this by testing Field1Template and Field2Template directly. For the single-table question that is only a small repetition. For the question with a set of partner tables it means copying the whole rule: a table on field 1 needs something in the set that fits field 2, the reverse holds for field 2, and an empty set accepts any partner. That rule belongs in this class, and a second copy outside it can drift.

So I want a method that mirrors AppliesToTable but returns the sides. I call it GetSides and give it the same two shapes, one taking a table and one taking a table plus an array of candidates. The result has to express neither, first, second or both, because nothing in the present tests stops a table from fitting both field templates. A flags enum, RelationSides, with None, Field1 and Field2 covers all four outcomes, and its member names follow the property names already used here.

I consider returning the matching FieldTemplate instead. That reads well when there is one match, but it needs an array or an arbitrary choice when both sides match, and the caller would then compare references to learn which end it got. I also consider two bool methods, one per side. They would double the public surface and make a caller who wants the full picture ask twice. The enum is the smaller idea.

The tempting shortcut is to define AppliesToTable as GetSides not being None. I don't do that, because the two differ in when they touch the second field. Today the single-table overload returns true as soon as Field1Template accepts the table, without reading Field2Template at all. The header comment says a field template is resolved through the collection and must carry table conditions, so reading the second one probably throws if its conditions are missing. Routing the bool through GetSides would turn a true into an exception for such a template. AppliesToTable therefore keeps its early return.

GetSides can't have that early return, since its purpose is to report both ends. It always reads both templates, and a faulty second field surfaces there. I think that is right for a method that claims to describe both sides, and I leave a comment in the code saying that it differs from AppliesToTable on this point.

What the two can share is the partner test. In the present two-argument overload it is written out twice, once per side, as a length check followed by an Any over the array. I move it into a private HasPartner that receives the side the table sits on. Passing the side and not the opposite template matters: a template argument would be evaluated before the call, so the second field would be read even when the array is empty, where today the answer is true without it. Inside HasPartner the length check comes first and the opposite template is only read afterwards.

The check on Owner is also present twice with the same message, and GetSides would make it three. I move it into RequireTableOwner with the exception type and text untouched. I leave the null checks where they are, because their order is observable. In the two-argument overload a null table is reported first, then a null array, then a wrong owner. If the helper also absorbed the null check for the table, a wrong-owner item passed with a null array would start raising ItemException instead of ArgumentRequiredException. GetSides follows the same order.

The one-argument GetSides simply calls the other with an empty array. An empty array already means that any partner is acceptable, which is exactly the question of where the table fits by itself. A null table still raises ArgumentRequiredException for "table", because that is the first check in the method it calls.

Take a relation where table A fits only field 1 and table B fits only field 2. Today AppliesToTable for B with an array holding A returns true: field 1 rejects B, field 2 accepts it, and A fits field 1. The caller learns nothing about the end. With the new method the same arguments give RelationSides.Field2, and AppliesToTable still returns true. For A with an array holding only A, the bool is false today and stays false, since nothing in the array fits field 2, and GetSides gives None.

Now take a table C that fits both fields, with B as the only candidate. AppliesToTable returns true from its first branch. GetSides accepts field 1, because B fits field 2, but rejects field 2, because B does not fit field 1, so the result is Field1 alone. Called with C and no candidates it returns Field1 and Field2 combined. That contrast shows why the overload with candidates is worth having: the candidates narrow the sides and do not merely confirm that the relation applies.

A table that also appears in its own candidate array can count as its own partner if it fits both sides. That is how the present Any calls behave, and I keep it for both methods. Excluding it would be a different rule, would change existing answers, and would rule out a table that relates to itself. The condensed return in the two-argument overload keeps the other subtle case too: a table that fits field 1 without finding a partner there is still tried against field 2.

Serialization should not be affected. The template base type declares RelationTemplate as a known type, and the class gains only methods, with no new data member. RelationSides is only a return value and never part of the template's state. Existing calls keep their signatures, so nothing that compiles today needs to change. I also give both AppliesToTable overloads a short summary that points to GetSides, and extend the header comment, so that someone reading the yes/no methods finds the fuller answer.

Tests should pin the four results of the single-table form, the narrowing by candidates as with C and B, and the empty array accepting any partner. They should check that for valid templates AppliesToTable is true exactly when GetSides is not None. Two more guard the old behaviour: a wrong-owner item with a null array must still raise ArgumentRequiredException for "tables", and a table accepted by field 1 with an empty array must get true from AppliesToTable even when the second field template is unusable.

@@ -3,7 +3,7 @@
  * the template's 'templates' element. Each field template is resolved once through the collection
  * and must carry table conditions. AppliesToTable tests whether a table item can sit on either
  * side of the relation. It can also require that some table in a second set fits the opposite
- * side.
+ * side. GetSides makes the same tests but reports which side or sides the table fits.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,29 @@
 
 namespace Nordalix.Database.Administration.Core.Templates
 {
+    /// <summary>
+    /// Names the sides of a relation that a table can sit on. A table that fits both sides has both
+    /// flags set.
+    /// </summary>
+    [Flags]
+    public enum RelationSides
+    {
+        /// <summary>
+        /// Neither side.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The side of the first relation field.
+        /// </summary>
+        Field1 = 1,
+
+        /// <summary>
+        /// The side of the second relation field.
+        /// </summary>
+        Field2 = 2
+    }
+
     /// <summary>
     /// Defines a relation template.
     /// </summary>
@@ -86,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Tests whether the table fits either side of the relation. GetSides tells which side it fits.
+        /// </summary>
         public bool AppliesToTable(AttributedItemBase table)
         {
             if (table == null)
@@ -93,12 +119,7 @@
                 throw new ArgumentRequiredException("table");
             }
 
-            // Only items whose Owner equals "table" are accepted; anything else throws
-            // ItemException.
-            if (!table.Owner.Equals("table"))
-            {
-                throw new ItemException("The specified item argument must of type 'table'.");
-            }
+            RequireTableOwner(table);
 
             // True when the table fits either side of the relation.
             if (Field1Template.AppliesToTable(table)) { return true; }
@@ -107,6 +128,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests whether the table fits one side of the relation while some table in tables fits the
+        /// opposite side. GetSides tells which side it fits.
+        /// </summary>
         public bool AppliesToTable(AttributedItemBase table, AttributedItemBase[] tables)
         {
             if (table == null)
@@ -119,27 +144,72 @@
                 throw new ArgumentRequiredException("tables");
             }
 
-            if (!table.Owner.Equals("table"))
-            {
-                throw new ItemException("The specified item argument must of type 'table'.");
-            }
+            RequireTableOwner(table);
 
             // If the table fits field 1, some table in tables must fit field 2, and the reverse
             // holds for field 2; an empty tables array accepts any partner. A table that fits
             // field 1 but finds no partner there is still tried against field 2.
-            if (Field1Template.AppliesToTable(table))
-            {
-                if (tables.Length == 0) { return true; }
-                if (tables.Any(t => Field2Template.AppliesToTable(t))) { return true; }
-            }
-
-            if (Field2Template.AppliesToTable(table))
-            {
-                if (tables.Length == 0) { return true; }
-                return tables.Any(t => Field1Template.AppliesToTable(t));
-            }
-
-            return false;
+            if (Field1Template.AppliesToTable(table) && HasPartner(RelationSides.Field1, tables)) { return true; }
+
+            return Field2Template.AppliesToTable(table) && HasPartner(RelationSides.Field2, tables);
+        }
+
+        /// <summary>
+        /// Gets the sides of the relation that the table fits, whatever table sits opposite.
+        /// </summary>
+        public RelationSides GetSides(AttributedItemBase table)
+        {
+            return GetSides(table, new AttributedItemBase[0]);
+        }
+
+        /// <summary>
+        /// Gets the sides of the relation that the table fits while some table in tables fits the
+        /// opposite side. An empty tables array accepts any partner.
+        /// </summary>
+        public RelationSides GetSides(AttributedItemBase table, AttributedItemBase[] tables)
+        {
+            if (table == null)
+            {
+                throw new ArgumentRequiredException("table");
+            }
+
+            if (tables == null)
+            {
+                throw new ArgumentRequiredException("tables");
+            }
+
+            RequireTableOwner(table);
+
+            // Both sides are always tried, unlike in AppliesToTable, which stops at the first match.
+            RelationSides sides = RelationSides.None;
+
+            if (Field1Template.AppliesToTable(table) && HasPartner(RelationSides.Field1, tables)) { sides |= RelationSides.Field1; }
+            if (Field2Template.AppliesToTable(table) && HasPartner(RelationSides.Field2, tables)) { sides |= RelationSides.Field2; }
+
+            return sides;
+        }
+
+        /// <summary>
+        /// Throws an ItemException unless the Owner of the item equals "table".
+        /// </summary>
+        private static void RequireTableOwner(AttributedItemBase table)
+        {
+            if (!table.Owner.Equals("table"))
+            {
+                throw new ItemException("The specified item argument must of type 'table'.");
+            }
+        }
+
+        /// <summary>
+        /// Tests whether some table in tables can sit opposite a table on the specified side.
+        /// </summary>
+        private bool HasPartner(RelationSides side, AttributedItemBase[] tables)
+        {
+            // An empty array accepts any partner, so the opposite template is not resolved for it.
+            if (tables.Length == 0) { return true; }
+
+            FieldTemplate opposite = side == RelationSides.Field1 ? Field2Template : Field1Template;
+            return tables.Any(t => opposite.AppliesToTable(t));
         }
 
         /// <summary>
